The mixing result window is drawn only when profile.b_hiRes is set. On a low-res profile the round plays out and the counters are scored, but the player never sees the outcome. Worse, the OK button that sends ArrowsEnd to the manufacturer is never drawn, so the manufacturer never hears whether the mix succeeded.

Low-res players should still get a short summary at the end of a round: the Boo, Early, Late, Good and Perfect counts, the percentage and the grade letter. The manufacturer should then be told the result without any button press. The hi-res window and its OK flow must stay as they are.

Today the round ends inside StartArrows with two two-second pauses. After the first it raises b_showResult, and after the second it raises b_countResult. From then on everything depends on OnGUI. The window, and the OK button that sends ArrowsEnd with b_successMixing to go_manufacturer, sit behind the condition b_showResult && profile.b_hiRes. Start also skips loading the character portrait unless b_hiRes is set. The low-res case is therefore not a simpler window. It is no window at all.

Update still drains the counters and picks a seal on low-res, because its branch only checks b_countResult and f_interval. So b_successMixing does get computed. Nothing ever reads it, because the only call to ArrowsEnd lives inside the OK branch of OnGUI. On a low-res profile the manufacturer waits forever.

The fix should give low-res its own ending that needs no button. It should reuse what the class already has rather than invent new drawing code. One route the code suggests is a second, scaled-down GUI layout in OnGUI. That route leans on styles like "labelUpgrade40Yellow" and "labelUpgrade60YellowCenter", whose sizes are built for the big window. It also leans on Graphics.DrawTexture at fixed pixel rects, and on t_character, which is never loaded in low-res. A compact layout would need new styles I do not have.

The popup prefab pf_buttonResult is already the class's low-tech way to put text on screen. StartArrows uses it for the centred get-ready message, and ShowMessage uses it for every hit result, both through SendMessage "SetRect" and "SetText". A centred popup with the summary fits low-res naturally and touches none of the hi-res path.

The ending has to be driven from somewhere, and the StartArrows coroutine is the obvious owner. It already sequences the round, and it can wait. After the second pause it branches on profile.b_hiRes. In hi-res it raises b_countResult and stops, exactly as before, and the OK button keeps its job.

In low-res there are four steps:
- It first captures the counts as text. They are full at that moment, and Update is about to count them down to zero.
- It clears b_counterWait and raises b_countResult.
- It yields frame by frame until Update clears b_countResult, which Update does right after choosing the seal.
- It shows the summary popup, waits a configurable time, clears b_showResult, and sends ArrowsEnd with the same SendMessageOptions.DontRequireReceiver the OK button uses.

Clearing b_counterWait is deliberate. In hi-res the 0.2 s step exists so the player can watch the numbers tick down in the window. The documented behaviour is already that once b_counterWait is false, any counts left drain one per frame. In low-res nothing shows the ticking, so waiting 0.2 s per arrow would only delay the popup. Since f_interval keeps accumulating and is only reset while b_counterWait is true, the drain runs at one unit per frame once it crosses 0.2. The doc comment on b_counterWait says only OK clears it, so I update that comment to mention the low-res path too.

The popup needs a grade letter, and the seal is a Texture loaded from "GUI/F" to "GUI/A". I keep a parallel string, s_grade, and set it in each case of the switch next to the Resources.Load call, with the same letter. Cases 5 and 6 both give "A", matching the textures. StartArrows resets s_grade to an empty string alongside t_seal = null, so a new round never shows an old letter.

The popup text is s_windowLabel on the first line, then the five counts in the same order the window lists them (Boo, Early, Late, Good, Perfect) over two lines. The last line is the percentage with the same (int)(f_result * 100) truncation the window uses, followed by the letter. The Wrong count stays out of it, as it stays out of the window. The rect is the same centred 512 by 256 rect the get-ready popup uses. I put this in a small private method beside ShowMessage, so the coroutine stays readable.

The pause before ArrowsEnd is a new public float, f_lowResSummaryTime, defaulting to 4 seconds. It is documented as only mattering when b_hiRes is off. A public field means a designer can tune it per scene. Existing serialized instances pick up the initializer value, so nothing in a saved scene changes meaning.

Two worked examples, for a level where i_arrowNumber gives 4 arrows.

First, all four arrows are Perfect. Update adds 1f/4 four times, so f_result is exactly 1.0 and f_min is 0.5. Six steps of 0.0833 fit, leaving about 0.0002, so i is 6, the seal is A and b_successMixing is true. Today on low-res nothing appears and ArrowsEnd is never sent. With the change, the popup reads the window label, then Boo 0, Early 0, Late 0, then Good 0, Perfect 4, then "100 %  A". About four seconds later ArrowsEnd(true) reaches the manufacturer.

Second, two Good and two Miss. The two Boo units drain first, then each Good adds 0.8f/4, so f_result is about 0.4 and f_min about 0.2. Two steps fit with about 0.033 left, so i is 2 and the seal is D. b_successMixing stays false, which the reset in StartArrows guarantees. The popup shows Boo 2 and Good 2, roughly 40 % (the truncation may show 39), and D. ArrowsEnd(false) follows.

Edge cases. The hi-res path is untouched apart from an early yield break after b_countResult is raised. Its timing, window and OK behaviour are identical. On low-res, b_showResult is still raised as before and is cleared when ArrowsEnd is sent. OnGUI ignores it anyway without b_hiRes, but it keeps the flag meaning "a result is on screen" in both modes. Because the coroutine waits on b_countResult, and Update always clears it in the final else branch after setting the seal, the wait cannot hang as long as Update runs.

If profile.b_hiRes changes mid-round, the branch is taken after the pauses, at the moment the result would be shown. That is the same moment OnGUI would start caring. One more caveat: pf_buttonResult presumably removes itself the way the hit popups do, and I still have to check that its lifetime comfortably covers f_lowResSummaryTime.

What also has to change is only text. The header comment gets a sentence on the low-res ending. OnGUI gets a note pointing to StartArrows for the no-window case. Comments on the reset line and the b_counterWait doc are updated accordingly. The Start comment about the portrait remains true as written.

A test should pin down the following. With b_hiRes off, one round leads to exactly one ArrowsEnd, carrying the same b_successMixing that the grading switch produced. The summary text carries the pre-drain counts, not zeros. s_grade matches the seal letter for each i from 0 to 6. With b_hiRes on, ArrowsEnd is still sent only by the OK button and never by the coroutine.

@@ -4,7 +4,8 @@
  * popup. When spawning ends, the coroutine raises b_showResult so OnGUI draws the summary window.
  * It then raises b_countResult so Update drains the counters one at a time into f_result and picks
  * a letter seal. Pressing OK in the window sends b_successMixing to go_manufacturer through
- * ArrowsEnd.
+ * ArrowsEnd. Without hi-res there is no window, so StartArrows shows the counts, percentage and
+ * grade letter as a popup once counting ends and sends ArrowsEnd itself after a short pause.
  */
 using UnityEngine;
 using System;
@@ -90,11 +91,23 @@
 	
 	/// <summary>
 	/// While true, Update resets the interval after each step, so counters drop once per 0.2 s; OK
-	/// clears it, after which any counts left drain one per frame.
+	/// clears it, and so does StartArrows when there is no hi-res window to watch, after which any
+	/// counts left drain one per frame.
 	/// </summary>
 	private bool b_counterWait = true;
 	
 	private bool b_successMixing = false;
+	
+	/// <summary>
+	/// Seconds the low-res summary popup stays up before ArrowsEnd is sent; only used when
+	/// profile.b_hiRes is off, because then OnGUI draws no result window and no OK button.
+	/// </summary>
+	public float f_lowResSummaryTime = 4;
+	
+	/// <summary>
+	/// Letter of the seal chosen by Update, kept as text so the low-res summary can print it.
+	/// </summary>
+	private string s_grade = string.Empty;
 	
     public void  Start (){
         // Labels are fetched once here; OnGUI and ShowMessage only read these cached strings.
@@ -121,7 +134,7 @@
 		// Resets per-round result state; the Boo, Early, Late, Good and Perfect counters are not
 		// reset here because Update counts each of them down to zero before the seal is set.
 		f_result = 0;
-		b_successMixing = false; b_counterWait = true; t_seal = null;
+		b_successMixing = false; b_counterWait = true; t_seal = null; s_grade = string.Empty;
 		int i_rnd = 0;
 		int i_lastRnd = 0;
 		i_combinationLevel = ai_combinationLevel;
@@ -177,7 +190,38 @@
 		yield return new WaitForSeconds(2);
 		b_showResult = true;
 		yield return new WaitForSeconds(2);
+		
+		if(profile.b_hiRes)
+		{
+			// The window's OK button sends ArrowsEnd once the player has seen the counts.
+			b_countResult = true;
+			yield break;
+		}
+		
+		// Without hi-res OnGUI draws no window and no OK button, so the counts are noted before
+		// Update drains them, the drain runs one unit per frame, and the summary is shown as a
+		// popup before ArrowsEnd is sent from here.
+		string s_counts = s_boo + " " + i_boo + "   " + s_early + " " + i_early + "   " + s_late + " " + i_late + "\n"
+			+ s_good + " " + i_good + "   " + s_perfect + " " + i_perfect;
+		b_counterWait = false;
 		b_countResult = true;
+		while(b_countResult)
+			yield return null;
+		
+		ShowSummary(s_counts);
+		yield return new WaitForSeconds(f_lowResSummaryTime);
+		b_showResult = false;
+		go_manufacturer.SendMessage("ArrowsEnd", b_successMixing, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	/// <summary>
+	/// Low-res replacement for the result window: one centred popup with the counts, the
+	/// percentage (truncated like the window's) and the grade letter.
+	/// </summary>
+	private void  ShowSummary ( string as_counts  ){
+		GameObject go_summary = (GameObject) Instantiate(pf_buttonResult,new Vector3(0,0,0),Quaternion.identity);
+		go_summary.SendMessage("SetRect",new Rect((Screen.width - 512) / 2,(Screen.height - 256) / 2,512,256));
+		go_summary.SendMessage("SetText",s_windowLabel + "\n" + as_counts + "\n" + (int)( f_result * 100 ) + " %  " + s_grade);
 	}
 	
 	/// <summary>
@@ -232,6 +276,8 @@
 	
 	public void  OnGUI (){
 		GUI.skin = skin;
+		// Without hi-res no window is drawn; StartArrows shows a summary popup and sends
+		// ArrowsEnd itself.
 		if(b_showResult && profile.b_hiRes)
 		{
 			GUI.BeginGroup(new Rect( ( Screen.width / 2 ) - 320 , 60 , 640, 610));
@@ -309,28 +355,35 @@
 				{
 					case 0:
 						t_seal = (Texture) Resources.Load("GUI/F");
+						s_grade = "F";
 						break;
 					case 1:
 						t_seal= (Texture) Resources.Load("GUI/E");
+						s_grade = "E";
 						break;
 					case 2:
 						t_seal = (Texture) Resources.Load("GUI/D");
+						s_grade = "D";
 						break;
 					case 3:
 						b_successMixing = true;
 						t_seal = (Texture) Resources.Load("GUI/C");
+						s_grade = "C";
 						break;
 					case 4:
 						b_successMixing = true;
 						t_seal = (Texture) Resources.Load("GUI/B");
+						s_grade = "B";
 						break;
 					case 5:
 						b_successMixing = true;
 						t_seal = (Texture) Resources.Load("GUI/A");
+						s_grade = "A";
 						break;
 					case 6:
 						b_successMixing = true;
 						t_seal = (Texture) Resources.Load("GUI/A");
+						s_grade = "A";
 						break;	
 				}
 				// Clearing b_countResult stops the counting, so the seal is chosen once per round.
